Command FF14 handles bad log data poorly in both directions. When a message is built, a log list or a log text too large for its 2-byte field is written with a wrapped number, so the receiver gets a body that contradicts itself and nobody is told. When a message is parsed, one impossible timestamp fails with a general date error that does not say which log or which values were wrong. Oversized data should be refused with a clear message before anything is written, and timestamp failures should identify the log and its values. Valid messages must keep their current bytes.

The two directions of this command fail in different ways. On the write side, `BodyToBytes` casts `logs.Count` and `contents.Length` to `UInt16` with nothing in front of the casts to check that the values fit. On the read side, `ReadDateTime` hands six numbers taken from the message straight to the `DateTime` constructor and lets whatever that throws travel upwards.

The write side is the worse of the two because it is silent. Take a log whose GBK content is 70000 bytes long. In C#'s default unchecked arithmetic, `(UInt16)70000` is 4464, so the length field says 4464 while the full array is still the content to be sent. A reader that trusts the length takes 4464 bytes as text and treats the rest as the next record. A list of 65536 logs is just as bad: the count becomes 0. With the new lines the first case throws an `ArgumentException` saying, if it is the first log, "FF14 log 1 has 70000 content bytes, the limit is 65535.", and the second says "FF14 cannot carry 65536 logs, the limit is 65535."

The obvious place for the length check is inside the loop, right beside the cast. I don't want it there, because by that point the result code, the count and perhaps several good records are already in the stream, and the caller would be left holding half a body along with the exception. So all contents are encoded and checked first, in `EncodeContents`, and only then is `ret` written. The loop picks up the prepared bytes by index, which is why it becomes a `for`, and each text is still encoded only once. The cost is that all encoded texts sit in memory together for a moment, which I accept for a body whose log count is capped at 65535.

Truncating long text to 65535 bytes is the other option. It would lose log content without telling anyone, and could cut a two-byte GBK character in half, so refusing is the more honest choice. Refusing takes away nothing that works today, since such a body is already unreadable.

On the read side, suppose the second log carries year 2013, month 0, day 5 and the time 10:20:30. Today the constructor throws an `ArgumentOutOfRangeException` whose text only says in general terms that the date cannot be represented. Under the new lines the message is "FF14 log 2 has an invalid time: year 2013, month 0, day 5, hour 10, minute 20, second 30.", which is enough to find the record in a captured message. `ReadDateTime` has no idea which record it is reading, so `ParseBody` passes `i + 1`; the method is private, so the extra parameter touches no outside caller.

I keep the exception type as `ArgumentOutOfRangeException` and attach the original as the inner exception, so any handler that already catches that type goes on working. Substituting a default date or skipping the record would let parsing continue, but it would also pass off damaged data as good, and that is a policy choice I don't want to slip into an error message improvement. The `try` covers only the constructor, so failures from the byte readers are not relabelled as bad times.

Some cases at the edges need to hold. A non-zero code never encodes the list, so an oversized list next to an error code is still ignored. If the second item is not a log list, `encoded` is null and the branch is skipped just as it was. Exactly 65535 content bytes or 65535 logs pass, because both comparisons are strictly greater. A null `LogContent` still makes `GetBytes` throw, only now before the result code reaches the stream.

A test should pin the bytes of a small valid list, compare 65535 with 65536 content bytes, and assert that the stream length is unchanged after a refusal. For parsing, a two-record body with month 0 in the second should throw the same exception type as now, with the record number and the month in its message and the inner exception set.

@@ -34,20 +34,23 @@
             if (pwMessageBagData.Count > 1)
             {
                 Int16 ret = (Int16)pwMessageBagData[0];
+                List<GPRSDTULog> logs = pwMessageBagData[1] as List<GPRSDTULog>;
+                // Checked before the first write, so a rejected list leaves the stream untouched.
+                List<byte[]> encoded = (ret == 0x0000 && logs != null) ? EncodeContents(logs) : null;
                 BaseParseUtility.WriteObject(stream, ret);
 
-                List<GPRSDTULog> logs = pwMessageBagData[1] as List<GPRSDTULog>;
-                if (ret == 0x0000 && logs != null)
+                if (encoded != null)
                 {
                     BaseParseUtility.WriteObject(stream, (UInt16)logs.Count);
 
-                    foreach (GPRSDTULog log in logs)
+                    for (int i = 0; i < logs.Count; i++)
                     {
+                        GPRSDTULog log = logs[i];
                         BaseParseUtility.WriteObject(stream, (Int16)log.LogType);
-                        byte[] contents = Encoding.GetEncoding("GBK").GetBytes(log.LogContent);
+                        byte[] contents = encoded[i];
                         // The length is written before the timestamp even though the content
                         // follows the timestamp. Example: content "OK" makes a record of 2 + 2 + 8
-                        // + 2 = 14 bytes.
+                        // + 2 = 14 bytes. EncodeContents has checked that the length fits.
                         BaseParseUtility.WriteObject(stream, (UInt16)(contents.Length));
                         BaseParseUtility.WriteObject(stream, WriteDateTime(log.LogTime));
                         BaseParseUtility.WriteObject(stream, contents);
@@ -59,6 +62,30 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Encodes the content of every log as GBK. Throws when the number of logs or the length
+        /// of a content does not fit its 2-byte field.
+        /// </summary>
+        private List<byte[]> EncodeContents(List<GPRSDTULog> logs)
+        {
+            if (logs.Count > UInt16.MaxValue)
+            {
+                throw new ArgumentException(string.Format("FF14 cannot carry {0} logs, the limit is {1}.", logs.Count, UInt16.MaxValue));
+            }
+
+            List<byte[]> result = new List<byte[]>();
+            foreach (GPRSDTULog log in logs)
+            {
+                byte[] contents = Encoding.GetEncoding("GBK").GetBytes(log.LogContent);
+                if (contents.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentException(string.Format("FF14 log {0} has {1} content bytes, the limit is {2}.", result.Count + 1, contents.Length, UInt16.MaxValue));
+                }
+                result.Add(contents);
+            }
+            return result;
         }
 
         public void ParseBody(List<object> pwMessageBagData, byte[] bodyByteArray, ref int offSet)
@@ -79,7 +106,7 @@
                         LogType = BaseParseUtility.ReadInt16(bodyByteArray, ref offSet),
                     };
                     Int32 l = BaseParseUtility.ReadUInt16(bodyByteArray, ref offSet);
-                    log.LogTime = ReadDateTime(bodyByteArray, ref offSet);
+                    log.LogTime = ReadDateTime(bodyByteArray, ref offSet, i + 1);
                     log.LogContent = Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, l)).Trim().Trim('\0');
                     logs.Add(log);
                 }
@@ -91,9 +118,10 @@
         /// <summary>
         /// Reads 8 bytes: a 2-byte year, then one byte each for month, day, hour, minute, second
         /// and day of week. The day of week is read only to advance offSet, and the DateTime is
-        /// built from the other six, so a value such as month 0 makes the constructor throw.
+        /// built from the other six. A value such as month 0 throws an exception that names those
+        /// six values and recordNumber, which counts from 1.
         /// </summary>
-        private DateTime ReadDateTime(byte[] data, ref int offSet)
+        private DateTime ReadDateTime(byte[] data, ref int offSet, int recordNumber)
         {
             Int32 year = BaseParseUtility.ReadUInt16(data, ref offSet);
             Int32 month = BaseParseUtility.ReadByte(data, ref offSet);
@@ -103,7 +131,16 @@
             Int32 seconds = BaseParseUtility.ReadByte(data, ref offSet);
             Int32 dayofWeek = BaseParseUtility.ReadByte(data, ref offSet);
 
-            return new DateTime(year, month, dayofMonth, hour, minute, seconds);
+            try
+            {
+                return new DateTime(year, month, dayofMonth, hour, minute, seconds);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "FF14 log {0} has an invalid time: year {1}, month {2}, day {3}, hour {4}, minute {5}, second {6}.",
+                    recordNumber, year, month, dayofMonth, hour, minute, seconds), ex);
+            }
         }
 
         /// <summary>
